Many of the CRM's code lists have members with no readable label, so any text taken from them is a raw identifier such as CrossBreed, OtherBusinessIncome, yearly or the misspelt Agirculture. The file's own header says that run-together names carry a label, and that is not true today. Give those members proper labels. Also provide one place that turns a member or stored number into its label, lists codes with labels, reads a label or old identifier back, and matches entries between lists that number the same thing differently. Numbers and member names must stay as they are.

The header of this file makes a promise: where a member name runs words together, a Description attribute attaches a readable label. The members themselves do not keep it. In WorkflowDataEntityTypes the summary admits that only LeadContact carries a Description, while ShareHolder, CreditAssessmentMemo, LoanAgainstPolicy and others in the same list run words together with nothing attached. The form enums have the same gap: CrossBreed, DesiCow, DatePicker, LandorAgricultureLand, AgricultureLand and five of the income kinds are bare.

Two members are awkward for a different reason. enumPropertyTypes has Agirculture, a misspelling, and enumSalesData ends with a lower-case yearly. With no label, the only text available for either is the identifier, so a person reads the typo or the odd casing. Renaming them would be the obvious cure, but other code may refer to the names and text may have been kept under them. A Description corrects what people read and leaves the identifier alone.

Labels are only half of the need. A code arrives as a number or an enum value, and a picker hands back text, so something has to go both ways. I know that the trading segment view model fills its list of bills by calling a Descriptions helper on typeof(enumKachhaBills), so producing a list of labels is already an established pattern. What I want next to the enums is the round trip: label from member, label from number, and member from text. The rule for what counts as a label then sits beside the labels themselves.

I put this in a static class called EnumLabels, with ordinary static methods and not extension methods. An extension on every enum or struct would show up throughout the namespace and could compete with a helper of the same name elsewhere. A plain call such as EnumLabels.GetLabel(enumSalesData.yearly) says where the text comes from and cannot change how an existing call binds.

One alternative is to split identifiers at capital letters and skip the attributes. It fails on the names in front of me: MFIGroupId and CAMTab hold runs of capitals, LandorAgricultureLand has a lower-case "or" stuck to the word before it, Agirculture would stay misspelt, and yearly would stay lower case. Another is to label every member, including Finance or Buffalo, whose label would repeat the name. Falling back to the member name gives the same text with less to maintain, so only names that read badly get an attribute.

The fallback has one limit. A number that no member has must not be shown as though it were a label. WorkflowDataEntityTypes starts at 2, so an unset field holds 0, and calling ToString on it gives "0". GetLabel and GetLabelForCode return an empty string there, which a page can show as a blank. A caller that needs to tell an unknown code from a known one can test for that empty text, because no member's label is meant to be empty.

Reading text back needs more care, because the labels themselves are changing. Text kept from an unlabelled member is probably its identifier, for instance "CrossBreed", while new text will be "Cross Breed". TryParseLabel therefore compares against labels first and then against member names, ignoring case and surrounding spaces. That also deals with the trap noted on RSPDocumentationCharges, whose label is "RSP Documentation": either text leads to code 9. I extend that comment so the next reader finds the method.

I do not build this on Enum.TryParse. That method accepts numeric text, so "99" would come back as a successful enumSalesData value that names nothing. Under the new lookup "99" matches no label and no name, and the result is false. On failure the out value is the type's default. In an enum whose first member is 0 that default is a real member, so the summary tells callers to check the returned flag and not the value.

Some lists name the same thing under different numbers. The comment on enumRelations already warns that Father is 3 and Mother is 4 in enumContactRelations, against 1 and 2 here, so a cast changes the meaning. Casting enumRelations.Father gives 1 in the other list, which is a different relation. TryConvertByLabel looks up the source label and parses it in the target type, so Father comes out as 3. Children has no entry of that name over there and comes back false, which is better than guessing Son or Daughter.

Two values show the effect. For enumLiveStockCattleType.CrossBreed the present lines have no attribute, so its only text is "CrossBreed"; with the new lines GetLabel gives "Cross Breed", and both "cross breed" and "CrossBreed" parse to the member with code 1. For enumPropertyTypes the code 2 has only "Agirculture" today; GetLabelForCode gives "Agriculture" for it, and the misspelt text still parses to 2.

For pickers, GetCodesAndLabels returns each number paired with its label, ordered by number. I sort explicitly because reflection does not promise to return fields in declaration order. Having the number beside the text means a page can keep the code and never has to parse the label at all. For enumSalesData the last pair is 4 with "Yearly".

The generic methods take a struct constraint, which also admits int or DateTime. Reflecting over int would find public static fields such as MaxValue and treat them as members, so the shared member lookup rejects a type that is not an enum with an ArgumentException. An enum constraint would move that check to compile time, but it needs a newer language version and I have not confirmed which one the project builds with. Codes are read as Int32, which fits enums declared without another underlying type.

The visible consequence is that any screen already drawing text from these enums through their Description will show the new wording. That is the aim, but a screen that compares the displayed text with an identifier such as "DesiCow", or passes it straight to Enum.Parse, would stop matching. Such places still have to be checked and moved to TryParseLabel. enumKachhaBills needs no new label, so the list of bills keeps its text, and the customer entity type on the document model, an enumContactType, keeps its numbers and names. No number or member name changes in any enum I touch.

Tests should pin down the parts that can drift. Every member of each enum should survive a trip from label to member, which also catches two members given the same label by mistake. The old identifiers CrossBreed, Agirculture and yearly should still parse. Code 0 of WorkflowDataEntityTypes should give an empty label, "99" and blank text should fail to parse, and enumRelations.Father should convert to 3 while Children fails. A last check that ShareHolder is still 10 and CAMTab still 31 guards the stored numbers.

@@ -5,14 +5,22 @@
  * System.ComponentModel Description attribute attaches a readable label. Most enums pin their
  * first member to 1, so the zero default of an unset field matches no name. Others start at 0 or
  * number implicitly from 0, which makes their first member the default.
+ * EnumLabels, after the enums, turns members and stored codes into their labels, reads labels
+ * back into members, and matches members of different enums that mean the same thing. A member
+ * without a Description uses its own name as its label.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CRMApp.UtilityComponents
 {
     /// <summary>
     /// Values run 2 to 31 with no gaps; 0 and 1 are unnamed, so an unset field of this type holds 0
-    /// and matches no member. Only LeadContact carries a Description.
+    /// and matches no member. Names that run words together carry a Description; the others serve as
+    /// their own label.
     /// </summary>
     public enum WorkflowDataEntityTypes
     {
@@ -25,27 +33,39 @@
         [Description("Lead Contact")]
         LeadContact = 8,
         Repair = 9,
+        [Description("Share Holder")]
         ShareHolder = 10,
         Member = 11,
         Centre = 12,
+        [Description("MFI Group Id")]
         MFIGroupId = 13,
+        [Description("Company Role")]
         CompanyRole = 14,
         PDC = 15,
         Proposals = 16,
         VAS = 17,
+        [Description("VAS Payment")]
         VASPayment = 18,
         BSP = 19,
+        [Description("Share Dividend")]
         ShareDividend = 20,
+        [Description("Share Dividend Payment")]
         ShareDividendPayment = 21,
+        [Description("Credit Assessment Memo")]
         CreditAssessmentMemo = 22,
+        [Description("Presentment Cancellation")]
         PresentmentCancellation = 23,
+        [Description("Risk Control Unit")]
         RiskControlUnit = 24,
+        [Description("FI Agency Lead")]
         FIAgencyLead = 25,
         Voucher = 26,
         Loan = 27,
         NACH = 28,
         Deposit = 29,
+        [Description("Loan Against Policy")]
         LoanAgainstPolicy = 30,
+        [Description("CAM Tab")]
         CAMTab = 31
     }
     /// <summary>
@@ -97,7 +117,8 @@
         BounceCharges = 8,
         /// <summary>
         /// The label "RSP Documentation" differs from the identifier RSPDocumentationCharges, so
-        /// comparing a label against the member name will not match.
+        /// comparing a label against the member name will not match. EnumLabels.TryParseLabel
+        /// accepts either text.
         /// </summary>
         [Description("RSP Documentation")]
         RSPDocumentationCharges = 9,
@@ -279,7 +300,13 @@
     public enum enumPropertyTypes
     {
         Residential =1,
+        /// <summary>
+        /// The identifier is misspelt and stays so for existing references; the label carries the
+        /// correct spelling.
+        /// </summary>
+        [Description("Agriculture")]
         Agirculture,
+        [Description("Land or Agriculture Land")]
         LandorAgricultureLand,
         Other
     }
@@ -292,13 +319,16 @@
     {
         Input = 1,
         Check = 2,
+        [Description("Date Picker")]
         DatePicker = 3,
         Select = 4
     }
     public enum enumLiveStockCattleType
     {
+        [Description("Cross Breed")]
         CrossBreed = 1,
         Buffalo = 2,
+        [Description("Desi Cow")]
         DesiCow = 3,
         Mixed = 4
     }
@@ -307,6 +337,7 @@
         Daily = 1,
         Weekly = 2,
         Monthly = 3,
+        [Description("Yearly")]
         yearly = 4
     }
     public enum enumKachhaBills
@@ -341,7 +372,8 @@
     }
     /// <summary>
     /// The numbering differs from enumContactRelations, where Father is 3 and Mother is 4, so a
-    /// value cast from one enum to the other changes its meaning.
+    /// value cast from one enum to the other changes its meaning. EnumLabels.TryConvertByLabel
+    /// carries Father, Mother and Spouse across; Children has no counterpart there.
     /// </summary>
     public enum enumRelations
     {
@@ -352,10 +384,15 @@
     }
     public enum enumTypesOfIncome
     {
+        [Description("Agriculture Income")]
         AgricultureIncome = 1,
+        [Description("Rental Income")]
         RentalIncome = 2,
+        [Description("Government Salary")]
         GovernmentSalary = 3,
+        [Description("Private Salary")]
         PrivateSalary = 4,
+        [Description("Other Business Income")]
         OtherBusinessIncome = 5,
         Others = 6
     }
@@ -365,10 +402,142 @@
     /// </summary>
     public enum enumLiveStockAssets
     {
+        [Description("Agriculture Land")]
         AgricultureLand = 1,
         House = 2,
         Vehicle = 3,
         Cash = 4,
         Others = 5
     }
+    /// <summary>
+    /// Translates between the codes of the enums above and the text people read. The label of a
+    /// member is its Description, or its own name when it has none.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Returns the label of a member, or an empty string when the value matches no member, as
+        /// with an unset field of an enum that starts at 1.
+        /// </summary>
+        public static string GetLabel<TEnum>(TEnum value) where TEnum : struct
+        {
+            return GetLabelForCode<TEnum>(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Returns the label for a stored integer code, or an empty string when no member of the
+        /// enum has that code.
+        /// </summary>
+        public static string GetLabelForCode<TEnum>(int code) where TEnum : struct
+        {
+            foreach (FieldInfo member in MembersOf<TEnum>())
+            {
+                if (CodeOf(member) == code)
+                {
+                    return LabelOf(member);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every code of the enum with its label, in ascending order of code. A picker filled
+        /// from this list can keep the code and need not read the label back.
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> GetCodesAndLabels<TEnum>() where TEnum : struct
+        {
+            var codesAndLabels = new List<KeyValuePair<int, string>>();
+
+            foreach (FieldInfo member in MembersOf<TEnum>())
+            {
+                codesAndLabels.Add(new KeyValuePair<int, string>(CodeOf(member), LabelOf(member)));
+            }
+
+            return codesAndLabels;
+        }
+
+        /// <summary>
+        /// Finds the member that a text stands for. Labels are tried first and member names second,
+        /// so text kept from before a member had a label is still understood. Case and surrounding
+        /// spaces are ignored. Numeric text is not accepted; use GetLabelForCode for codes.
+        /// </summary>
+        /// <returns>
+        /// False when nothing matches. The value is then the default of the enum, which can be a
+        /// real member (Spouse in enumContactRelations), so check the result and not the value.
+        /// </returns>
+        public static bool TryParseLabel<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            List<FieldInfo> members = MembersOf<TEnum>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            FieldInfo match = members.FirstOrDefault(member => IsSameText(LabelOf(member), wanted))
+                ?? members.FirstOrDefault(member => IsSameText(member.Name, wanted));
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = (TEnum)match.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the member of another enum that has the same label. Use it in place of a cast where
+        /// two enums number the same things differently: enumRelations.Father (1) becomes
+        /// enumContactRelations.Father (3).
+        /// </summary>
+        /// <returns>
+        /// False when the source matches no member of its own enum, or when the target enum has no
+        /// member for its label.
+        /// </returns>
+        public static bool TryConvertByLabel<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            return TryParseLabel(GetLabel(source), out target);
+        }
+
+        /// <summary>
+        /// Reflection does not promise declaration order, so the members are sorted by code.
+        /// </summary>
+        private static List<FieldInfo> MembersOf<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+
+            // The struct constraint also lets in types such as int, whose static fields are not codes.
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum.");
+            }
+
+            return enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(member => CodeOf(member))
+                .ToList();
+        }
+
+        private static int CodeOf(FieldInfo member)
+        {
+            return Convert.ToInt32(member.GetValue(null));
+        }
+
+        private static string LabelOf(FieldInfo member)
+        {
+            var description = member.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? member.Name : description.Description;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
